The version compatibility check gives up on the first answer from the environment service. If a gateway answers 502, 503 or 504 for a moment, the caller gets the fatal "Unable to check version compatibility." error, although nothing was learned about the version. Those three answers should lead to a small, bounded number of further tries with a short pause, and only then to today's error. Cancelling must also end the pause. A 403 must still mean incompatible at once, and all other statuses should behave as now. Whoever constructs the worker should be able to choose the pause, with existing construction unaffected.

The check sends one request through VerifyAppVersionCompatibility and sorts the answer into two groups. A 403 returns false, and every other status goes to VerifySuccess with ErrorCode.ERROR_API_GENERAL_FATAL. That second group is too wide. A 500 or a 404 may well deserve a fatal error, but 502, 503 and 504 usually come from something in front of the service and only say that it can't be reached right now. They carry no verdict on the version, yet they are treated as final.

I want to repeat the request for exactly those three statuses. The check reads like a pure query, with a channel and a version going in and a status coming out, so asking again should be harmless. I leave other 5xx codes alone, because a plain 500 can just as well be a lasting defect that repetition would only delay. Exceptions thrown by the call itself also stay as they are: they leave the method on the first occurrence, since I can't tell from here which of them are temporary.

The loop belongs inside the existing try, around the using block. That way one service client serves all attempts and the finally still covers every way out. Each response is disposed at the end of its own attempt, before the pause starts, so no response is held open while we wait. Wrapping the whole method in a retrying caller would create a client per attempt and would have to recognise the temporary case from an exception, when the status code is directly at hand here.

Three attempts with half a second between them seems a fair bound. It adds at most two pauses, so about one second of waiting on top of the requests themselves. A growing pause would be more elaborate than so few attempts justify. On the third attempt a temporary status goes to VerifySuccess just like any other, so a lasting outage still ends in the same error code and the same message as today.

Take answers of 503 and then 200. Under the present lines the 503 goes straight to VerifySuccess, which presumably throws, and the 200 is never requested. Under the new lines attempt 1 sees ServiceUnavailable, waits 500 ms, and attempt 2 gets the 200, passes VerifySuccess and breaks out to the positive result. With 503 followed by 403, the second answer returns false, which is a real verdict where the caller previously got only an error. A first answer of 403 still returns false after one request, because that test comes before the retry decision.

Cancellation needs care because there is now a wait. The token already goes to the service call, and I pass it to Task.Delay as well, so a user who closes the client during a pause isn't held up. In that case the delay throws TaskCanceledException, which is an OperationCanceledException. Callers that cancel probably already handle that kind of exception from the request, but it is worth checking.

The pause becomes an optional last constructor argument, mainly so that tests can pass TimeSpan.Zero and an application with other needs can pick its own value. The worker factory constructs this class with three arguments, and that call keeps compiling and gets the 500 ms default. I keep the number of attempts as a constant, since a second knob has no evident use yet. The remark above VerifySuccess has to change too, because "any other status" no longer reaches it on every attempt, and the summary at the top should mention the repeated request.

Tests should use a fake service that returns a scripted sequence and counts calls. They should pin down that 503 then 200 gives true after two calls, that three 503 answers make exactly three calls and then fail with the existing error, and that 403 and 500 each make one call. One more should cancel during a long pause and expect a prompt cancellation with the client disposed. It also has to be checked whether the REST client retries on its own, since the attempts would then multiply.

@@ -1,7 +1,8 @@
 /*
  * Passes on service endpoints from the REST settings provider. It also asks the environment
  * service whether a client version on a given channel is compatible. The compatibility check
- * creates its own service client for each call and disposes it when done.
+ * creates its own service client for each call and disposes it when done. It repeats the request
+ * a limited number of times while the service answers that it is temporarily unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,21 @@
         private readonly IRestApiSettingsProvider _apiClientSettingsProvider;
         private readonly IBasicApiClientFactory _basicApiClientFactory;
         private readonly ILogger _logger;
+        private readonly TimeSpan _compatibilityRetryDelay;
+
+        private const int MaxCompatibilityCheckAttempts = 3;
+        private static readonly TimeSpan DefaultCompatibilityRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public EnvironmentWorker(
             IRestApiSettingsProvider settingProvider,
             ILogger logger,
-            IBasicApiClientFactory basicApiClientFactory)
+            IBasicApiClientFactory basicApiClientFactory,
+            TimeSpan? compatibilityRetryDelay = null)
         {
             _apiClientSettingsProvider = settingProvider;
             _basicApiClientFactory = basicApiClientFactory;
             _logger = logger;
+            _compatibilityRetryDelay = compatibilityRetryDelay ?? DefaultCompatibilityRetryDelay;
         }
 
         public async Task<Dictionary<string, ServiceEndpoint>> GetEnvironmentServicesAsync()
@@ -47,18 +54,32 @@
             var service = _basicApiClientFactory.Create<IEnvironmentServiceV1>();
             try
             {
-                using (var response = await service.VerifyAppVersionCompatibility(channel, semVer, cancellationToken))
+                for (var attempt = 1; ; attempt++)
                 {
-                    // StatusCode 403 represents incompatible version
-                    if (response.StatusCode == HttpStatusCode.Forbidden)
+                    using (var response = await service.VerifyAppVersionCompatibility(channel, semVer, cancellationToken))
                     {
-                        return false;
+                        // StatusCode 403 represents incompatible version
+                        if (response.StatusCode == HttpStatusCode.Forbidden)
+                        {
+                            return false;
+                        }
+
+                        // These statuses say nothing about the version, so the request is repeated.
+                        var isTemporarilyUnavailable = response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout;
+
+                        // Any other status, and a temporary one on the last attempt, is passed to
+                        // VerifySuccess with a fatal general error code. Reaching the final return
+                        // true means the status was not 403 and that check did not reject it.
+                        if (!isTemporarilyUnavailable || attempt == MaxCompatibilityCheckAttempts)
+                        {
+                            response.VerifySuccess(_logger, () => (ErrorCode.ERROR_API_GENERAL_FATAL, "Unable to check version compatibility."));
+                            break;
+                        }
                     }
 
-                    // Any other status is passed to VerifySuccess with a fatal general error code.
-                    // Reaching the final return true means the status was not 403 and that check
-                    // did not reject it.
-                    response.VerifySuccess(_logger, () => (ErrorCode.ERROR_API_GENERAL_FATAL, "Unable to check version compatibility."));
+                    await Task.Delay(_compatibilityRetryDelay, cancellationToken);
                 }
             }
             finally
